The text box can only show text that code assigns to it. Tapping it highlights it as focused, but there is no way to type into it, no caret showing where input would go, and no notice when the text changes. That makes it unusable as an input field on a form. Let the owning form pass typed characters and navigation keys to a focused box. Support typing, backspace, delete, left, right, home and end, an optional length limit and a read-only mode. Show a caret while focused, including in password mode, and raise an event whenever the text changes.

Today `ATxtBox` is a display control with a focus state. The `Focused` setter raises `GotFocus` or `LostFocus` on a real change and always invalidates the control's rectangle. The `Text` setter stores the value, refits the font with `MellaFenFunctions.GetFontSize` to the area `Draw` uses, and invalidates the rectangle. When the control scrolls with the form, that invalidation is shifted by `AForm.MouseMoveTop`. `Draw` fills the box in `FocusedColor` or `BackgroundColor` and draws the text or its password mask. Nothing lets a user change the text. The focused colour suggests the box is ready for input, but nothing can receive input.

The cause is simply that the class has no editing state. It has no position inside the string, no entry point for keys, and no change notification. Callers in the program create the box, assign `Text`, clear `Focused` when a tap lands outside it, and call `Draw(g, 0)`. That is the whole interaction surface, so the editing has to be built on top of it without disturbing any of it.

I keep an integer caret as the insertion point. It is exposed as `SelectionStart`, the name WinForms developers already know, and its setter clamps to the range 0 to `text.Length`. It only invalidates when the position really moves and the box is focused. I add two public entry points the owning form calls from its own key handlers. `ProcessKeyPress(char)` handles typed characters and backspace. `ProcessKeyDown(Keys)` handles Left, Right, Home, End and Delete. Both return whether the key was consumed, so the form can let unused keys go elsewhere. A box that is not focused consumes nothing. That matters because a form may hold several boxes and simply forward every key to each of them.

A different route would be to have the control hook the owner's keyboard events itself. The control, however, reaches its owner only through `Owner.Invalidate` and the font helper. Its mouse input already arrives through the `MouseUp` event that `AControl` provides rather than through the owner form directly. Letting the form forward keys keeps the same pattern: the form owns input routing and the control only reacts.

Every edit goes through the `Text` setter instead of writing the field. The font refit, the movable-aware invalidation and the change event then happen in one place, whether code or a key changed the text. To let the key handlers move the caret without a redraw of their own, I move the invalidation block from the setter into a private `InvalidateText` helper. The setter and `SelectionStart` both use it. The comment about shifting by `AForm.MouseMoveTop` moves with that code and stays true.

The setter now compares the old and new values before storing. It raises the new `TextChanged` event only when they differ, after the invalidation, so a handler that reads `Text` sees the refitted state. It also clamps the caret to the new length. I use a length of 0 when the value is null, so assigning null does not gain a new exception in the setter. Code that assigns the same string again still refits and redraws as before. It just gets no event.

For editing, the handlers set the caret first and then assign `Text`. When inserting, the caret moves to `at + 1` and the string grows by one, so the clamp in the setter leaves the caret in place. For backspace, the caret drops by one and `Remove(pos, 1)` shortens the string by one, so again the clamp is a no-op. Control characters other than backspace are not consumed, so Enter and Tab stay free for the form. `MaxLength` of 0 means no limit, matching the usual convention. When the limit is reached, a typed character is consumed but ignored, so it does not leak to another handler. `ReadOnly` blocks typing, backspace and Delete. The caret can still move in a read-only box, which is what people expect.

Focus placement: when the box gains focus, the caret goes to the end of the text. This happens in the branch of the `Focused` setter that already runs only when focus is really gained, so repeated taps on an already focused box do not throw the caret back to the end. The mouse-up handler still just sets `Focused = true`. Placing the caret at the tap position would need a graphics object to measure with outside of `Draw`, and the owner type is not certain enough for that here.

Drawing the caret needs the width of the text before it, as it appears on screen. In password mode, what appears is the whole `PasswortChar` string repeated once per character, as the existing comment in `Draw` explains. So I pull that masking into a private helper, `Shown(count)`, which returns the shown string for the first `count` characters. `Draw` uses it with `text.Length` for the masked text, and the caret code uses it with `caret`. The masked output stays exactly as before, "ab" over 3 characters still draws 6, and the caret lines up with it. The plain path still draws `this.text` directly, so a null text draws as it always did.

The caret itself is a vertical line in `ForegroundColor`. Its x is `textRect.Left` plus the `MeasureString` width of the shown prefix, capped at `textRect.Right`. Its height is the measured height of one glyph in the current font, capped at the text area height and centred vertically to match `LineAlignment.Center`. `MeasureString` may include a little padding, so the caret can sit a pixel or two right of the glyph edge. For an insertion mark that is acceptable. I skip measuring when the caret is 0, because the prefix is then empty.

Example: with text "abc", focusing the box puts the caret at 3 and draws it after "c". Backspace then sets the caret to 2 and `Text` to "ab", and `TextChanged` fires once. Left moves the caret to 1 without changing the text or firing the event. Typing 'x' gives "axb" with the caret at 2. With `MaxLength` 3, a further 'y' returns true and leaves "axb" untouched. Today none of these keys has any way in, and the text stays "abc".

Password example: with `PasswortChar` "*" and text "secret", the box draws six stars both before and after the change. With the caret at 2, the caret x is measured on "**", so it lands between the second and third star rather than after "se" in the real text.

Delete removes the character at the caret and leaves the caret where it is. At the end of the text it consumes the key and does nothing. Home and End go to 0 and `text.Length`. Left at 0 and Right at the end are absorbed by the clamp in `SelectionStart`, so no invalidation happens.

A test should pin down several things. Key methods on an unfocused box return false and change nothing. Typing, backspace and delete produce the expected strings and caret positions. `MaxLength` and `ReadOnly` are honoured. `TextChanged` fires once per real change and not when the same value is assigned again. Gaining focus moves the caret to the end. The existing check that setting `Focused` to false on a fresh box raises neither focus event must still hold, and it does, because only the gain branch changed.

@@ -67,6 +67,8 @@
 				{
 					if (value == true)
 					{
+						// Gaining the focus puts the caret after the last character.
+						caret = text == null ? 0 : text.Length;
 						if (GotFocus != null)
 							GotFocus(this);
 					}
@@ -121,7 +123,11 @@
 			}
 			set
 			{
+				bool changed = text != value;
 				text = value;
+				int length = text == null ? 0 : text.Length;
+				if (caret > length)
+					caret = length;
 
 				// The font is refitted on every set to the area Draw uses: the width less 4 and
 				// the height less 12.
@@ -129,14 +135,130 @@
 				fnt = MellaFenFunctions.GetFontSize(new System.Drawing.Size(this.Rectangle.Width-AScale.Scale(4),this.Rectangle.Height-AScale.Scale(12)),this.text,origFnt,Owner);
 				if (old != origFnt) old.Dispose();
 
-				Rectangle rectangle;
-				rectangle = new Rectangle(this.Rectangle.Left,this.Rectangle.Top,this.Rectangle.Width,this.Rectangle.Height);
-				// When the control scrolls with the form, the invalidated area is moved by
-				// AForm.MouseMoveTop.
-				if(movable)
-					rectangle.Y  += AForm.MouseMoveTop;
-				this.Owner.Invalidate(rectangle);
-			}
+				InvalidateText();
+
+				// Raised only on a real change, after the redraw is requested.
+				if (changed && TextChanged != null)
+					TextChanged(this);
+			}
+		}
+
+		void InvalidateText()
+		{
+			Rectangle rectangle;
+			rectangle = new Rectangle(this.Rectangle.Left,this.Rectangle.Top,this.Rectangle.Width,this.Rectangle.Height);
+			// When the control scrolls with the form, the invalidated area is moved by
+			// AForm.MouseMoveTop.
+			if(movable)
+				rectangle.Y  += AForm.MouseMoveTop;
+			this.Owner.Invalidate(rectangle);
+		}
+
+		int caret;
+
+		/// <summary>
+		/// Maximum number of characters the user can type, 0 for no limit
+		/// </summary>
+		public int MaxLength = 0;
+
+		/// <summary>
+		/// When true the user can move the caret but not change the text
+		/// </summary>
+		public bool ReadOnly = false;
+
+		/// <summary>
+		/// Occurs when the text changes
+		/// </summary>
+		/// <param name="sender">Control raising the event</param>
+		public delegate void TextChangedHandler(object sender);
+
+		/// <summary>
+		/// Occurs when the text changes
+		/// </summary>
+		public event TextChangedHandler TextChanged;
+
+		/// <summary>
+		/// Caret position inside the text
+		/// </summary>
+		public int SelectionStart
+		{
+			get
+			{
+				return this.caret;
+			}
+			set
+			{
+				int length = text == null ? 0 : text.Length;
+				int pos = value;
+				if (pos < 0) pos = 0;
+				if (pos > length) pos = length;
+				if (pos == caret) return;
+				caret = pos;
+				if (focused)
+					InvalidateText();
+			}
+		}
+
+		/// <summary>
+		/// Handles a typed character while the control has the focus
+		/// </summary>
+		/// <param name="key">Typed character</param>
+		/// <returns>True when the character was used by the control</returns>
+		public bool ProcessKeyPress(char key)
+		{
+			if (!focused || ReadOnly)
+				return false;
+			if (key == '\b')
+			{
+				if (caret > 0)
+				{
+					int pos = caret - 1;
+					caret = pos;
+					Text = text.Remove(pos,1);
+				}
+				return true;
+			}
+			if (char.IsControl(key))
+				return false;
+			if (MaxLength > 0 && text.Length >= MaxLength)
+				return true;
+			int at = caret;
+			caret = at + 1;
+			Text = text.Insert(at,key.ToString());
+			return true;
+		}
+
+		/// <summary>
+		/// Handles a navigation or delete key while the control has the focus
+		/// </summary>
+		/// <param name="key">Pressed key</param>
+		/// <returns>True when the key was used by the control</returns>
+		public bool ProcessKeyDown(Keys key)
+		{
+			if (!focused)
+				return false;
+			switch (key)
+			{
+				case Keys.Left:
+					SelectionStart = caret - 1;
+					return true;
+				case Keys.Right:
+					SelectionStart = caret + 1;
+					return true;
+				case Keys.Home:
+					SelectionStart = 0;
+					return true;
+				case Keys.End:
+					SelectionStart = text.Length;
+					return true;
+				case Keys.Delete:
+					if (ReadOnly)
+						return false;
+					if (caret < text.Length)
+						Text = text.Remove(caret,1);
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -174,14 +296,27 @@
 					myBackBufferGraphics.DrawString(this.text,fnt,brush,textRect,sformat);
 			else
 			{
-				string passwort = "";
-				for (int i = 0 ; i < text.Length ; i++)
-					passwort += PasswortChar;
 				using (SolidBrush brush = new SolidBrush(this.ForegroundColor))
-					myBackBufferGraphics.DrawString(passwort,fnt,brush,textRect,sformat);
+					myBackBufferGraphics.DrawString(Shown(text.Length),fnt,brush,textRect,sformat);
 			}
 			using (Pen pen = new Pen(ForegroundColor))
 				myBackBufferGraphics.DrawRectangle(pen,textBox);
+			// While focused a caret marks where typed characters go. It is measured on the string
+			// as shown, so with a PasswortChar it moves by the masked width.
+			if (focused)
+			{
+				int caretX = textRect.Left;
+				if (caret > 0)
+					caretX += (int)myBackBufferGraphics.MeasureString(Shown(caret),fnt).Width;
+				if (caretX > textRect.Right)
+					caretX = textRect.Right;
+				int caretHeight = (int)myBackBufferGraphics.MeasureString("W",fnt).Height;
+				if (caretHeight > textRect.Height)
+					caretHeight = textRect.Height;
+				int caretTop = textRect.Top + (textRect.Height - caretHeight) / 2;
+				using (Pen pen = new Pen(ForegroundColor))
+					myBackBufferGraphics.DrawLine(pen,caretX,caretTop,caretX,caretTop + caretHeight);
+			}
 			sformat.Dispose();
 		}
 
@@ -189,5 +324,20 @@
 		/// The PasswordChar intsead of real characters
 		/// </summary>
 		public string PasswortChar = "";
+
+		/// <summary>
+		/// The first count characters as drawn, masked when a PasswortChar is set
+		/// </summary>
+		string Shown(int count)
+		{
+			if (count < 1)
+				return "";
+			if (PasswortChar.Trim().Length < 1)
+				return text.Substring(0,count);
+			string passwort = "";
+			for (int i = 0 ; i < count ; i++)
+				passwort += PasswortChar;
+			return passwort;
+		}
 	}
 }
